When an embedded customization resource holds a bad entry, the failure does not say where it is. A missing attribute on an operator or ImsiRef in OM.xml ends in a bare NullReferenceException, a malformed MCC, MNC or ThreeDigitMNC gives a plain parse error, and an unusable property value never names its element or resource. Whoever maintains these files has to search them by hand. Such failures should surface as InvalidDataException, saying which attribute and element, or which element and resource, is at fault. Valid resources must give the same results as today.

The customization data is written outside the code and only read when the layers are applied, so the person who meets an error is often looking for a slip in an XML file. The present lines give that person very little. Reading Attribute("Name").Value or Attribute("Folder").Value on the matched operator throws a NullReferenceException if the attribute is absent, and that exception mentions neither the attribute nor the operator. The comment above those lines even documents this as the expected outcome.

The network matching has the same weakness three times over. ThreeDigitMNC goes straight into bool.Parse, and MCC and MNC go straight into int.Parse, each through .Value on an attribute that may not be there. A missing attribute gives the null failure, and a mistyped one gives a format error from the parser. Neither points to an ImsiRef, although the lambda runs over many of them and holds the faulty one in its hand at that moment.

The third gap is the loop that sets property values. It calls ConvertValue and SetValue with nothing around them, so whatever the conversion throws escapes as it is. A converter or XAML message may describe the bad text, but it cannot know the element name or the resource name, because neither is passed to ConvertValue. Since the same loop serves whichever resource name it is given, the same element name can probably occur in several files, and the resource name matters as much as the element.

I report all of these as InvalidDataException. It lives in System.IO, which this code already uses for Stream, and it says what is true: the data is wrong, not the call. An exception class of my own would be one more public type for no gain, and keeping the original types with better text would leave bad data spread over several unrelated exceptions. Skipping the bad entry is tempting but worse, because a wrong operator or a missing colour would then pass unnoticed.

For OM.xml I put the lookup into GetRequiredAttribute and the numeric reading into GetNumberAttribute, and both build their error through CreateMappingException. The message quotes the element with its attributes but without its children. For an ImsiRef that makes no real difference, but an Operator can carry a long list of ImsiRef children, and printing all of them would bury the one line that matters. The flag is read only once, so it uses bool.TryParse in place and needs no helper.

Take an ImsiRef with MCC="262", MNC="1x" and ThreeDigitMNC="false", and the network "26201". Today the length check passes, the MCC values agree, and int.Parse on "1x" throws a FormatException that says nothing of OM.xml. With the new lines the message is: The MNC attribute is not a number in OM.xml: <ImsiRef MCC="262" MNC="1x" ThreeDigitMNC="false" />. Likewise a matched operator that has only Folder="A" fails today with a NullReferenceException, and then reads: The Name attribute is missing in OM.xml: <Operator Folder="A" />.

What counts as valid must not move. TryParse accepts the same text as the matching Parse call, so surrounding spaces or "True" still work, and a number too large for an int becomes the same "is not a number" report instead of an overflow. The order of evaluation stays too: the length check still comes first, and MNC is read only when the MCC matches. A broken MNC for another country therefore goes unreported exactly as it does now. I do not want to validate the whole mapping up front, since that would make a network fail that resolves correctly today.

The digits taken from mccAndMnc still go through int.Parse. They come from the caller and not from the resource, so blaming OM.xml for them would mislead, and I narrow the comment to say that only non-numeric input makes int.Parse throw. Also unchanged is that mOperator receives the name before Folder is read, so a missing Folder leaves the name set, as it does at present.

In the property loop I put the try around both ConvertValue and SetValue. Markup can parse well and still produce an object of the wrong type for the property, and that only shows when it is assigned. The new message names the element, the resource and the property type, ends with the text of the underlying message, and keeps the cause as inner exception, so no detail is lost. An error still stops the remaining elements, and properties set before it keep their values; I only reword the comment.

The visible change for callers is the exception type. The WM, SMS, GPS and single app customizations derive from CustomizationBase, and it still has to be checked that none of them catches NullReferenceException or FormatException around an update; probably none does. Tests should pin down a missing Name, a missing ThreeDigitMNC, a non-numeric MNC and an unconvertible element value, checking the type, the named attribute or element and, for the last, the inner exception. One more should confirm that "26201" still matches MNC="1" with a two-digit MNC.

@@ -372,9 +372,9 @@
             if (operatorElement != null)
             {
                 // The matched element needs both a Name and a Folder attribute; a missing one
-                // throws NullReferenceException when .Value is read.
-                mOperator = operatorElement.Attribute("Name").Value;
-                string folder = operatorElement.Attribute("Folder").Value;
+                // throws InvalidDataException with the attribute name and the element.
+                mOperator = GetRequiredAttribute(operatorElement, "Name");
+                string folder = GetRequiredAttribute(operatorElement, "Folder");
                 // With Folder="A", this reads "Calvalin.Mbm.Customization.A.cust.xml", and then
                 // images such as "Calvalin.Mbm.Customization.A.WMHelpIcon.png".
                 SetValues(assembly, RESOURCE_PREFIX + folder + ".cust.xml", cust);
@@ -412,19 +412,59 @@
                 // The first Operator in document order with any matching ImsiRef wins.
                 return operatorMapping.Elements("Operator").FirstOrDefault(op => op.Elements("ImsiRef").Any(imsiRef =>
                 {
-                    // ThreeDigitMNC must be "true" or "false", because bool.Parse throws on
-                    // anything else. It decides how many digits after the MCC form the MNC.
-                    int mncLength = bool.Parse(imsiRef.Attribute("ThreeDigitMNC").Value) ? 3 : 2;
+                    // ThreeDigitMNC must be "true" or "false"; anything else is reported with its
+                    // element. It decides how many digits after the MCC form the MNC.
+                    bool threeDigitMnc;
+                    if (!bool.TryParse(GetRequiredAttribute(imsiRef, "ThreeDigitMNC"), out threeDigitMnc))
+                    {
+                        throw CreateMappingException(imsiRef, "ThreeDigitMNC", "is not true or false");
+                    }
+                    int mncLength = threeDigitMnc ? 3 : 2;
                     // The length check runs first, so Substring never runs past the end. For
                     // example, "26201" against MCC="262", MNC="1", ThreeDigitMNC="false" compares
                     // 262 to 262 and then "01" to 1. Because the comparison is numeric, leading
-                    // zeros do not matter and this is a match. Non-numeric attributes or input
-                    // make int.Parse throw.
+                    // zeros do not matter and this is a match. Non-numeric attributes are reported
+                    // with their element; non-numeric input makes int.Parse throw.
                     return mccAndMnc.Length >= 3 + mncLength &&
-                        int.Parse(imsiRef.Attribute("MCC").Value) == int.Parse(mccAndMnc.Substring(0, 3)) &&
-                        int.Parse(imsiRef.Attribute("MNC").Value) == int.Parse(mccAndMnc.Substring(3, mncLength));
+                        GetNumberAttribute(imsiRef, "MCC") == int.Parse(mccAndMnc.Substring(0, 3)) &&
+                        GetNumberAttribute(imsiRef, "MNC") == int.Parse(mccAndMnc.Substring(3, mncLength));
                 }));
             }
+        }
+
+        /// <summary>
+        /// The text of an attribute that an element of OM.xml must have.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateMappingException(element, name, "is missing");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The number in an attribute that an element of OM.xml must have.
+        /// </summary>
+        private static int GetNumberAttribute(XElement element, string name)
+        {
+            int number;
+            if (!int.TryParse(GetRequiredAttribute(element, name), out number))
+            {
+                throw CreateMappingException(element, name, "is not a number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The error for a bad attribute in OM.xml; shows the element without its children.
+        /// </summary>
+        private static InvalidDataException CreateMappingException(XElement element, string name, string problem)
+        {
+            return new InvalidDataException(string.Format("The {0} attribute {1} in OM.xml: {2}",
+                name, problem, new XElement(element.Name, element.Attributes())));
         }
 
         /// <summary>
@@ -449,13 +489,21 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(cust);
             // Only direct children count. An element's local name must equal a property name
             // exactly (ignoreCase is false), and unknown or read-only names are skipped silently.
-            // Conversion errors are not caught and stop the remaining elements.
+            // A value that cannot be converted or set stops the remaining elements.
             foreach (XElement element in customizationDoc.Elements())
             {
                 PropertyDescriptor property = properties.Find(element.Name.LocalName, false);
                 if (property != null && !property.IsReadOnly)
                 {
-                    property.SetValue(cust, ConvertValue(property.PropertyType, element.Value));
+                    try
+                    {
+                        property.SetValue(cust, ConvertValue(property.PropertyType, element.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format("The {0} element in {1} has no valid {2} value: {3}",
+                            element.Name.LocalName, resourceName, property.PropertyType.Name, ex.Message), ex);
+                    }
                 }
             }
         }
